Opening a paper record for editing does not show what is stored. The rank box starts at its first choice, so correcting only a title can change the rank. A journal type code missing from the code table cannot be shown either. Deleting one record while another is open can leave a different record open, with its type, rank and index flags not filled in. The edit row should always belong to the chosen record and start with its stored values, including unlisted ones. A record with no stored rank should show a blank and need a choice before saving.

The edit row is prepared in two unrelated steps today. Binding the grid fills the type and rank drop-downs with their choices, and only afterwards does dgData_EditCommand walk the rows and put stored values into them. That second step copies the type code from lblgnw and the three index flags from lblei, lblsci and lblistp. It never touches txtpm1, so nothing in the handler selects the stored rank. The markup could in principle do it, but since the handler has to select the type by hand, it probably does not.

The effect is easy to follow with one record. Take gnw "02", pm "3", sci "1" and the other two flags "0", with "02" present in dm_dsfblwqklx. Under the present code the edit row opens with the right type and only SCI ticked, but the rank box rests on its first entry, which is probably '1' given how a union of these constants usually sorts. If the user fixes a typo in the title and saves, the record most likely ends up with rank 1. With the new code the box opens on "3", and saving without touching it keeps "3".

The type drop-down has a narrower fault. The handler assigns lblt.Text.Trim() straight to SelectedValue, which works only when that exact value is in the list. For a code no longer in dm_dsfblwqklx, the framework either throws an ArgumentOutOfRangeException or leaves the first type showing, depending on its version and when the assignment is made. Neither lets the user correct the title of such a record without putting its type at risk.

The third problem comes from where the fill lives. Only dgData_EditCommand does it, yet any rebind with an open edit row rebuilds that row. dgData_DeleteCommand deletes by key and then calls BindData() while leaving EditItemIndex alone. The drop-downs get their choices again through dgData_ItemDataBound, but nobody selects in them and nobody ticks the check boxes.

The index itself is also wrong after such a delete. Suppose the grid holds records A, B, C and D, with C open at index 2, and the user deletes A. The reread gives B, C, D, and index 2 is now D. D opens for editing with the first type, the first rank and no flag ticked, which is a bad state to save from. If D had been open at index 3 instead, no row would have that index any more and the edit would simply vanish.

Adding a txtpm1 line to the existing loop would cure the first symptom only. The loop would still read from labels and would still run after one kind of rebind alone. I prefer to do the filling in dgData_ItemDataBound, where the bound DataRowView is at hand for every row and the lists have just been filled. Whatever causes the rebind, the edit row is then complete, and the order of filling before selecting is fixed in one method.

Reading from the record also removes the dependence on label text. BindData already selects gnw, ei, sci, istp and pm as raw columns, so no query has to change. The flags keep their present rule: a box is ticked only when the trimmed value is exactly "1". A NULL column becomes an empty string through ToString(), which leaves the box clear.

For the identity of the edit row, I want the record key rather than a position. BindData gets an overload that takes the id of the record to open, looks it up in the very view it is about to bind, and sets EditItemIndex from that. The parameterless form passes an empty id and so opens nothing, which suits the places that close the edit first. Subtracting one from the index when an earlier row is deleted would be shorter, but the query shows no ordering, and another window may have added or removed records in between.

In the delete case above, C's key is read from DataKeys before the delete, and C is found at index 1 afterwards. If the deleted record is the one being edited, the lookup finds nothing and returns -1, so the grid closes the edit row. The same happens when the user clicks edit on a record that has disappeared in the meantime: the list is refreshed and no edit row opens. Text typed but not saved is still lost when another row is deleted, because the rebind rereads the data; I am not trying to carry it over.

Unlisted values need a rule. SelectStored compares trimmed values, so a padded code in the table still matches. When nothing matches, it inserts the stored value as its own entry at the top and selects it. A record with gnw "99" and no such code shows "99" in the list, and the user can keep it or pick a valid type. A rank of "9" behaves the same way, since the fixed list stops at '8'. The selection is cleared first, because a drop-down with two selected items is an error at render time.

An empty stored value follows the same path and yields a blank entry. For the rank this gives the existing empty-rank check something to catch: the list itself has no empty value, so the check has nothing to stop today. A record without a rank will therefore have to be given one before it can be saved, where today it silently takes the first choice. That is a visible change, and a sensible one for a field the page already treats as required. A blank type stays blank unless the user chooses one, as I see no reason to add a new requirement there.

The two code lists are each filled twice by nearly identical blocks, one for the add row and one for the edit row. Since I am changing how both edit lists end up, I move the filling into one helper and keep the two query texts as constants. The rank query stays a query rather than becoming an array, so the order of its choices remains whatever the server gives now. The add row gets exactly the same choices and no selection of its own, because its item has no DataRowView behind it.

A few things outside this code deserve a check. The title, journal and issue boxes are probably bound in the markup, so I leave them alone. The lookup treats a position in the view as a position in the grid, which holds only while the grid does not page. The key field must be id, which the delete call already assumes by passing the key as an id.

Tests should pin down the opening state first: a record with rank "3" opens on "3", and one with flags "0", "1", "0" has only SCI ticked. Next come the odd values: type "99" appears and stays selected, and an empty rank shows blank and is refused on save. Then the deletes: with C open, deleting A leaves C open with its own values, deleting C itself closes the edit, and deleting D changes nothing about C. Finally, the add row should offer the same types and the same nine ranks as before.

@@ -3,9 +3,11 @@
  * editable DataGrid for adding, editing and deleting them. BindData reads the rows, resolving the
  * gnw code to its name through dm_dsfblwqklx and folding the ei, sci and istp flags into one text
  * column. Every change handler calls the xk_bsdssqb_fblwqk logic class and then rebinds. The flags
- * are stored as "1" or "0": UpdateCommand writes them from check boxes, EditCommand reads them
- * back from labels, and ItemCreated turns them into display text. ItemDataBound fills each row's
- * type and rank drop-downs before EditCommand selects values in them.
+ * are stored as "1" or "0": UpdateCommand writes them from check boxes, ItemDataBound reads them
+ * back from the bound record, and ItemCreated turns them into display text. ItemDataBound fills
+ * the type and rank drop-downs and then sets the edit row's controls to the record's stored
+ * values, so every rebind with an open edit row shows that record as it is saved. The edit row is
+ * tracked by record id, not by position.
  */
 namespace Gmis.DeclarationPages
 {
@@ -30,6 +32,18 @@
 		protected bsdssqbTab bsdssqbTab1;
 		protected Gmis.DisciplineBuild.TutorInfo.BasicInfoTab BasicInfoTab;
 
+		// Queries behind the type and rank drop-downs. Both give dm as value and dmmc as text.
+		private const string GnwListSql="select * from dm_dsfblwqklx";
+		private const string RankListSql="select '无' dm,'无' dmmc"
+			+" union select '1' dm,'1' dmmc"
+			+" union select '2' dm,'2' dmmc"
+			+" union select '3' dm,'3' dmmc"
+			+" union select '4' dm,'4' dmmc"
+			+" union select '5' dm,'5' dmmc"
+			+" union select '6' dm,'6' dmmc"
+			+" union select '7' dm,'7' dmmc"
+			+" union select '8' dm,'8' dmmc";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// A lower-cased Action of "view" hides bsdssqbTab1 and shows BasicInfoTab with
@@ -82,6 +96,15 @@
 		/// 绑定数据
 		/// </summary>
 		private void BindData()
+		{
+			BindData("");
+		}
+
+		/// <summary>
+		/// 绑定数据，并使指定的记录处于编辑状态
+		/// </summary>
+		/// <param name="editId">要编辑的记录id，空串表示不编辑</param>
+		private void BindData(string editId)
 		{			
 			// gnw1 is the dmmc of the dm_dsfblwqklx row whose dm equals the record's gnw, or NULL
 			// when no row matches.
@@ -94,7 +117,11 @@
 			// The user id goes in as a parameter, so only the session user's rows are listed and
 			// keyed.
 			strSql=strSql+" where userid=@userid";
-			dgData.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strSql,new SqlParameter("@userid",ts.IsNull(Session["bsdssqbuserid"],"").ToString())).Tables[0].DefaultView;
+			DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strSql,new SqlParameter("@userid",ts.IsNull(Session["bsdssqbuserid"],"").ToString())).Tables[0].DefaultView;
+			// The edit row is looked up by id in the rows just read, so it stays with its record
+			// when other rows have come or gone. A missing record leaves no row in edit mode.
+			dgData.EditItemIndex=FindRow(dv,editId);
+			dgData.DataSource=dv;
 			dgData.DataBind();
 		}
 
@@ -116,38 +143,9 @@
 		/// <param name="e"></param>
 		private void dgData_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// The grid must be rebound with the new EditItemIndex before the edit-template
-			// controls can be found and filled.
-			dgData.EditItemIndex = e.Item.ItemIndex;
-			BindData();
-
-			DropDownList txtt=null;
-			Label lblt=null;
-			// In any row holding the edit controls, the type drop-down takes its code from lblgnw.
-			// Each check box is ticked only when its label text, trimmed, is exactly "1", matching
-			// the codes UpdateCommand stores.
-			foreach (DataGridItem dgi in dgData.Items)
-			{
-				txtt = (DropDownList)dgi.FindControl("drpgnw1");
-				lblt = (Label) dgi.FindControl("lblgnw");
-				if(txtt!=null && lblt!=null)
-					txtt.SelectedValue = lblt.Text.Trim();
-				CheckBox chkt;
-				chkt = (CheckBox) dgi.FindControl("chkei1");
-				lblt  = (Label) dgi.FindControl("lblei");
-				if(chkt!=null && lblt!=null)
-					chkt.Checked = (lblt.Text.Trim() == "1");
-
-				chkt = (CheckBox) dgi.FindControl("chksci1");
-				lblt  = (Label) dgi.FindControl("lblsci");
-				if(chkt!=null && lblt!=null)
-					chkt.Checked = (lblt.Text.Trim() == "1");
-
-				chkt = (CheckBox) dgi.FindControl("chkistp1");
-				lblt  = (Label) dgi.FindControl("lblistp");
-				if(chkt!=null && lblt!=null)
-					chkt.Checked = (lblt.Text.Trim() == "1");
-			}
+			// The row is passed on by its key. BindData opens that record for editing and
+			// ItemDataBound fills the edit-template controls from it.
+			BindData(dgData.DataKeys[e.Item.ItemIndex].ToString());
 		}
 
 		/// <summary>
@@ -195,7 +193,8 @@
 			}
 			// Checks stop at the first empty txtlwtm, txtkwmc or txtjq box, or at an empty rank
 			// value. Each failure writes an alert script and leaves the data and edit state
-			// unchanged.
+			// unchanged. The rank list itself has no empty value; only the edit row of a record
+			// stored without a rank offers one, and the user must then choose a rank.
 			if(tt.Text.Trim()=="")
 				Response.Write("<script language=javascript>alert('请输入论文题目!');</script>");
 			else if(tt1.Text.Trim()=="")
@@ -241,8 +240,14 @@
 			// DataKeys is indexed by the row's ItemIndex. The record is deleted by that key and
 			// the grid is reread.
 			string id = dgData.DataKeys[e.Item.ItemIndex].ToString();
+			// A record open for editing is remembered by its key, because the delete can move it
+			// to another position. If it is the deleted one, the reread closes the edit row.
+			string editId = "";
+			if(dgData.EditItemIndex>=0 && dgData.EditItemIndex<dgData.DataKeys.Count)
+				editId = dgData.DataKeys[dgData.EditItemIndex].ToString();
+
 			new xk_bsdssqb_fblwqk().Delete(id);
-			BindData();
+			BindData(editId);
 		}
 
 		/// <summary>
@@ -297,6 +302,75 @@
 			Response.Redirect("../../index.aspx");
 		}
 
+		/// <summary>
+		/// 查找记录所在的行号，找不到时返回-1
+		/// </summary>
+		/// <param name="dv"></param>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		private int FindRow(DataView dv,string id)
+		{
+			for(int i=0;i<dv.Count;i++)
+			{
+				if(dv[i]["id"].ToString()==id)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 填充下拉框的选项
+		/// </summary>
+		/// <param name="ddl"></param>
+		/// <param name="strSql"></param>
+		private void FillList(DropDownList ddl,string strSql)
+		{
+			if(ddl==null)
+				return;
+			ddl.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strSql).Tables[0].DefaultView;
+			ddl.DataTextField="dmmc";
+			ddl.DataValueField="dm";
+			ddl.DataBind();
+		}
+
+		/// <summary>
+		/// 在下拉框中选中记录已存的值
+		/// </summary>
+		/// <param name="ddl"></param>
+		/// <param name="stored"></param>
+		private void SelectStored(DropDownList ddl,string stored)
+		{
+			if(ddl==null)
+				return;
+			string val=stored.Trim();
+			ddl.ClearSelection();
+			foreach(ListItem li in ddl.Items)
+			{
+				if(li.Value.Trim()==val)
+				{
+					li.Selected=true;
+					return;
+				}
+			}
+			// A value outside the list, or an empty one, gets an entry of its own. Otherwise the
+			// first choice would be shown and saved in its place.
+			ListItem own=new ListItem(val,val);
+			own.Selected=true;
+			ddl.Items.Insert(0,own);
+		}
+
+		/// <summary>
+		/// 按记录已存的标志设置复选框
+		/// </summary>
+		/// <param name="chk"></param>
+		/// <param name="stored"></param>
+		private void CheckStored(CheckBox chk,string stored)
+		{
+			// Only "1" ticks the box, matching the codes UpdateCommand stores.
+			if(chk!=null)
+				chk.Checked=(stored.Trim()=="1");
+		}
+
 		private void dgData_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			//刊物类型
@@ -306,40 +380,27 @@
 			// The add row's drpgnw and the edit row's drpgnw1 each list every dm_dsfblwqklx row,
 			// with dm as value and dmmc as text. These are the same codes BindData resolves
 			// through gnw1. Each row found runs its own query.
-			if(ddlgnw!=null)
-			{
-				ddlgnw.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select * from dm_dsfblwqklx").Tables[0].DefaultView;
-				ddlgnw.DataTextField="dmmc";
-				ddlgnw.DataValueField="dm";
-				ddlgnw.DataBind();
-			}
-			if(ddlgnw1!=null)
-			{
-				ddlgnw1.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select * from dm_dsfblwqklx").Tables[0].DefaultView;
-				ddlgnw1.DataTextField="dmmc";
-				ddlgnw1.DataValueField="dm";
-				ddlgnw1.DataBind();
-			}
+			FillList(ddlgnw,GnwListSql);
+			FillList(ddlgnw1,GnwListSql);
 
 			//排名
 			DropDownList ddlrmit=(DropDownList)e.Item.FindControl("txtpm");
 			DropDownList ddlrmit1=(DropDownList)e.Item.FindControl("txtpm1");
 			// The rank lists in txtpm (add) and txtpm1 (edit) get nine options, '无' and '1' to
 			// '8', each with value equal to text. None of them has an empty value.
-			if(ddlrmit!=null)
-			{
-				ddlrmit.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select '无' dm,'无' dmmc union select '1' dm,'1' dmmc union select '2' dm,'2' dmmc union select '3' dm,'3' dmmc union select '4' dm,'4' dmmc union select '5' dm,'5' dmmc union select '6' dm,'6' dmmc union select '7' dm,'7' dmmc union select '8' dm,'8' dmmc").Tables[0].DefaultView;
-				ddlrmit.DataTextField="dmmc";
-				ddlrmit.DataValueField="dm";
-				ddlrmit.DataBind();
-			}
-			if(ddlrmit1!=null)
-			{
-				ddlrmit1.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select '无' dm,'无' dmmc union select '1' dm,'1' dmmc union select '2' dm,'2' dmmc union select '3' dm,'3' dmmc union select '4' dm,'4' dmmc union select '5' dm,'5' dmmc union select '6' dm,'6' dmmc union select '7' dm,'7' dmmc union select '8' dm,'8' dmmc").Tables[0].DefaultView;
-				ddlrmit1.DataTextField="dmmc";
-				ddlrmit1.DataValueField="dm";
-				ddlrmit1.DataBind();
-			}
+			FillList(ddlrmit,RankListSql);
+			FillList(ddlrmit1,RankListSql);
+
+			// The edit controls start from the bound record. Items without a record, such as the
+			// add row, keep the plain lists, and rows without edit controls are passed over.
+			DataRowView drv=e.Item.DataItem as DataRowView;
+			if(drv==null)
+				return;
+			SelectStored(ddlgnw1,drv["gnw"].ToString());
+			SelectStored(ddlrmit1,drv["pm"].ToString());
+			CheckStored((CheckBox)e.Item.FindControl("chkei1"),drv["ei"].ToString());
+			CheckStored((CheckBox)e.Item.FindControl("chksci1"),drv["sci"].ToString());
+			CheckStored((CheckBox)e.Item.FindControl("chkistp1"),drv["istp"].ToString());
 		}
 	}
 }
